The supported resolutions can only be reached by naming each one in code. There is no way to ask which resolutions exist, and no way to get from a pixel size to the matching resolution. Code that holds a width and height, for example from a setting or a display area, has to keep its own copy of the set and compare sizes itself, and that copy can fall out of date. Callers should be able to list the supported resolutions, look one up by its exact size, and get the largest one that fits a given area, with a clear "none" answer. Existing resolutions must keep working unchanged.

The type describes a closed set. The comment on the static constructor says that only these eleven instances can exist, and the instance constructor is private for that reason. But the closed set is never available as a set. The constructor stores a name, a width and a height, and nothing collects the instances, so a caller reaches a resolution only through its static field, such as `QQVGA160x120`.

That is enough for code that knows at compile time what it wants. The vision defaults pick one high and one low resolution by field, and the camera mapping table pairs every field with its proxy value one by one. It is not enough for code that starts from numbers. A caller holding 320 and 240 has to write out the candidates and test `Width` and `Height` on each, and that private list needs care whenever the set changes.

Three questions are worth answering here: what is supported, which resolution has exactly this size, and which is the largest that fits into this area. They belong together, since the second and third are searches over the first. They also belong in this class, because it is the only place that can know the set is complete.

For the list, I can either write out an array of all the fields or let each instance register itself when it is constructed. An array would be a second listing next to the assignments, and forgetting an entry would fail silently: the new resolution would work by name but never be found by size. With registration in the private constructor, creating a resolution is the same act as listing it. I prefer that, even though the constructor then touches static state.

Initialization order matters for this choice. The `registered` list has a field initializer, and in C# static field initializers run before the body of the static constructor, so the list exists before the first resolution is created. The read-only view is assigned at the end of the static constructor, after `QQVGA160x120`. In the instance constructor the registration comes last, after name, width and height are set, so no half-filled instance ever enters the list.

Callers must not be able to alter the set, so `Supported` returns a `ReadOnlyCollection<Resolution>` and the mutable list stays private. Returning an array would let any caller overwrite an element for everyone else. The order is the order of creation, which I document on the property, because it is not sorted by size: the 184 x 120 entry comes before the 640 x 480 one. Anyone filling a menu from it should sort explicitly if they want that.

The exact lookup, `FindBySize`, compares both sides and returns the existing instance. That matters because instances compare by reference, so handing out a fresh object with the same numbers would fail as a key in a mapping. For 320 and 240 there is nothing to call today. With the new method the result is the very object held in `QVGA320x240`. For 320 and 241 the result is null.

I return null for an unknown size instead of throwing. Sizes arriving as numbers are likely to come from outside the code, and an unsupported one is an ordinary answer there, not a programming mistake. Zero and negative values need no special case: no resolution has such a size, so they match nothing and also give null. The width and height order is significant, so 240 by 320 is not treated as a rotated 320 by 240.

The bounded search, `LargestWithin`, needs a definition of largest. Both sides must be no greater than the limits, and among those that fit the highest pixel count wins. Comparing only widths would be shorter but would ignore height altogether. Take an area of 200 by 150. Both 184 x 120 and 160 x 120 fit, with 22080 and 19200 pixels, so the method returns `WVGA16TH184x120`. Narrow the area to 183 by 150 and the first no longer fits, which leaves `QQVGA160x120`.

The limits are inclusive, so an area of exactly 640 by 480 yields `VGA640x480` and not something smaller. An area of 159 by 120 is too narrow even for `QQVGA160x120` and gives null. The product of the sides stays well inside an int for camera sizes like these, so `PixelCount` can be a plain int. It stays private because only this comparison needs it. If two entries ever had equal counts, the strict comparison would keep the one created earlier, which makes the result predictable.

Nothing changes for existing users. The static fields keep their names, and the assignments keep their arguments, so code that reads a field, its width or its height gets what it gets now. The additions are the list property and two static methods. The one comment that should say more is the one on the static constructor, since creation order now has a visible meaning, and the private constructor's comment should mention the registration.

Tests should pin down that `Supported` holds eleven entries, none of them null, and that every entry is found again through `FindBySize` with its own width and height, compared by reference. That round trip would also expose two entries sharing one size. For `LargestWithin` I would cover an exact fit, the 200 by 150 case where two candidates compete, an area limited by height alone, and one too small for anything. A last check should confirm that the returned collection refuses modification when it is used through its `IList<Resolution>` interface.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Brimeto.Ssi.Interfaces.Vision.Image
 {
@@ -55,6 +57,15 @@
         #endregion
 
         /// <summary>
+        /// Filled by the private constructor, in the order the resolutions are created.
+        /// </summary>
+        private static readonly List<Resolution> registered = new List<Resolution>();
+        /// <summary>
+        /// Read-only view of the registered resolutions, handed out to callers.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Resolution> supported;
+
+        /// <summary>
         /// Name of the resolution
         /// </summary>
         private readonly string name;
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// The set of resolutions is closed: the constructor is private, so only these eleven
-        /// instances can exist.
+        /// instances can exist. The order of creation is the order of <see cref="Supported"/>.
         /// </summary>
         static Resolution()
         {
@@ -86,16 +97,32 @@
             VGA640x480 = new Resolution("VGA", 640, 480);
             QVGA320x240 = new Resolution("QVGA", 320, 240);
             QQVGA160x120 = new Resolution("QQVGA", 160, 120);
+
+            // Every resolution above has registered itself, so the list is complete from here on.
+            supported = registered.AsReadOnly();
         }
 
         /// <summary>
         /// Private so no other code can add resolutions; instances compare by reference.
+        /// Each instance adds itself to the list of supported resolutions.
         /// </summary>
         Resolution(string name, int width, int height)
         {
             this.name = name;
             Width = width;
             Height = height;
+            registered.Add(this);
+        }
+
+        /// <summary>
+        /// Gets all supported resolutions in the order they are created, which is not sorted by size.
+        /// </summary>
+        public static ReadOnlyCollection<Resolution> Supported
+        {
+            get
+            {
+                return supported;
+            }
         }
 
         /// <summary>
@@ -128,6 +155,58 @@
             {
                 height = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the total number of pixels, used to compare resolutions by size.
+        /// </summary>
+        private int PixelCount
+        {
+            get
+            {
+                return width * height;
+            }
+        }
+
+        /// <summary>
+        /// Finds the supported resolution that has exactly the given size.
+        /// </summary>
+        /// <returns>The matching resolution, or null if the size is not supported.</returns>
+        public static Resolution FindBySize(int width, int height)
+        {
+            foreach (Resolution resolution in supported)
+            {
+                if (resolution.Width == width && resolution.Height == height)
+                {
+                    return resolution;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the supported resolution with the most pixels that fits into the given area.
+        /// Both limits are inclusive.
+        /// </summary>
+        /// <returns>The largest fitting resolution, or null if none fits.</returns>
+        public static Resolution LargestWithin(int maxWidth, int maxHeight)
+        {
+            Resolution largest = null;
+            foreach (Resolution resolution in supported)
+            {
+                if (resolution.Width > maxWidth || resolution.Height > maxHeight)
+                {
+                    continue;
+                }
+
+                if (largest == null || resolution.PixelCount > largest.PixelCount)
+                {
+                    largest = resolution;
+                }
+            }
+
+            return largest;
         }
 
         /// <summary>
